A wizard group knows which page it is showing but forgets the page it has just left. Bindings and buttons that want to offer a way back have nothing to read, and each wizard has to keep its own record of the last page.

The group should expose the page that was active before the current one, and let callers go back to it and learn whether that worked. Right after initialization there is no earlier page. Bound views must be told when this value may have changed, so each page change raises one extra property notification.

Today a page change overwrites the only record of where the user was. Once OnActivePageTypeChanging has returned, the setter assigns value to _ActivePageType and the old page is gone. The old value reaches only that protected hook and the internal OnBeforeApplyActivePageType, so a subclass can catch it by overriding, but a view or a calling view model cannot. OnActivePageTypeChanged then takes no arguments and announces ActivePageType alone, which says where the group is and not where it came from.

I want the base class to keep that value, because it is the one place that holds both pages at the moment of the switch. Leaving it to overrides of OnActivePageTypeChanging would work, but every wizard would repeat the same field and would have to remember its own notification. A full history stack is the other candidate. It raises questions I have no basis to answer here, such as whether revisiting a page trims the stack, so I keep one step and say so in the member comments.

The new property is PreviousPageType, typed as a nullable TPageType. An enumeration always has some default value, so a plain TPageType could not distinguish "no earlier page" from the page whose value is zero. In the setter I store the outgoing page directly before the new one, after the Changing hook. While that hook runs, both properties therefore still describe the old state, which fits the existing comment that overrides can read the old page there. If the hook throws, neither value moves.

Initialization needs different treatment. ActivePageTypeInitialize passes _ActivePageType to its hooks as the old value, but on first use that is just whatever the field started as, not a page anyone has seen. Copying it would offer a way back to a page that was never shown. So this path sets PreviousPageType to null. If a group is initialized a second time, the same line drops the stale page from the earlier run, which is what I would expect of a fresh start.

Take an enumeration with Welcome = 0, Options = 1 and Summary = 2, and a default page of Options. At present initialization calls the Changing hook with Welcome and Options and stores Options; moving on to Summary stores Summary, and nothing remembers Options. With the change, PreviousPageType is null after initialization and Options after the move. Calling ReturnToPreviousPage then gives true, with Options active and Summary as the previous page.

ReturnToPreviousPage assigns through ActivePageType and never writes the field itself, so going back is subject to the same hooks as any other move. It copies the target first, because a successful assignment replaces PreviousPageType. It returns false when there is no target, and otherwise compares the active page with the target after the assignment. That comparison matters because the setter has no result: a refusal by OnBeforeApplyActivePageType would otherwise look like success. It also gives false if an override of OnActivePageTypeChanged moves straight on to another page. A second call goes forward again, since the page just left has become the previous one.

OnActivePageTypeChanged gains a notification for PreviousPageType after the existing one, so the order for current listeners is kept and they see one more event. It fires even when the value stays null, as on first initialization, which is harmless to a binding. An override that does not call the base method would raise neither notification; whether any subclass does that still has to be checked, as does whether one already declares a member with either new name.

Tests should pin down null after initialization with a non-zero default page, the recorded page after one and two moves, and null again after re-initializing. For going back, they should cover false with no earlier page, false with both values unchanged when the hook refuses, and the swap on success. One more should assert that ActivePageType is announced before PreviousPageType. The comment in the initialization path suggests that the ordinary setter ignores an equal value, so a test that sets the same page twice and expects the previous page to survive is worth having too.

@@ -85,6 +85,8 @@
 					// both the old and the new page.
 					OnActivePageTypeChanging(_ActivePageType, value);
 
+					// The page being left is recorded only once the change is certain to go through.
+					PreviousPageType = _ActivePageType;
 					_ActivePageType = value;
 				}
 				finally
@@ -97,6 +99,14 @@
 				OnActivePageTypeChanged();
 			}
 		}
+
+		/// <summary>
+		/// Wizard group property that represents the page that was active before the current one.
+		/// </summary>
+		/// <remarks>
+		/// The value is null until the group has moved away from its default page. Only one step is remembered.
+		/// </remarks>
+		public TPageType? PreviousPageType { get; private set; }
 
 		/// <summary>
 		/// Internal implementation of <see cref="ActivePageType"/> used to initialize the default page without invoking multiple methods.
@@ -125,6 +135,9 @@
 
 					OnActivePageTypeChanging(_ActivePageType, value);
 
+					// The value replaced here is not a page the user came from, so there is nothing
+					// to return to.
+					PreviousPageType = null;
 					_ActivePageType = value;
 				}
 				finally
@@ -134,6 +147,33 @@
 
 				OnActivePageTypeChanged();
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Makes the page in <see cref="PreviousPageType"/> the active page again.
+		/// </summary>
+		/// <returns>
+		/// True if that page is active once the change has been processed; otherwise false, such as when there is no
+		/// previous page or the change was refused.
+		/// </returns>
+		/// <remarks>
+		/// The page that is left becomes the previous page, so a second call leads back to it.
+		/// </remarks>
+		public Boolean ReturnToPreviousPage()
+		{
+			// Copied first, because a successful change replaces the previous page.
+			TPageType? target = PreviousPageType;
+
+			if(!target.HasValue)
+				return false;
+
+			ActivePageType = target.Value;
+
+			return _ActivePageType.Equals(target.Value);
 		}
 
 		#endregion
@@ -179,6 +219,7 @@
 		protected virtual void OnActivePageTypeChanged()
 		{
 			OnPropertyChanged(() => ActivePageType);
+			OnPropertyChanged(() => PreviousPageType);
 		}
 
 		/// <summary>
